The pocket assumes that each ball is captured exactly once and that only one ball is in flight at a time. Nothing in the pocket stops OnTriggerStay2D from capturing the same ball again on later physics steps while it slides inside the trigger. That can repeat the sound, the stats count, the pottedBalls entry and the tweens. Also, when two balls are potted on one shot, the first ball to finish clears the "ball in pocket" flag while the other is still moving. Each ball should count once, and the flag should stay set until every pocketing animation has finished.

Today `OnTriggerStay2D` measures how far the colliding object's centre is from the pocket centre. It captures the ball when that distance is within `Mathf.Abs(pocketRadius - 0.05f)`. Capture does several things. It sets `gameController.isCueBallInPocket`, adds to the human player's stats, raises the type flags on `ruleController` and appends the number to `pottedBalls`. It also moves the ball to the `BallInPocket` layer, scales its velocity by 0.1, plays the potted sound and starts a move chain and a scale tween. All of this happens on every call where the distance test passes. No per-ball state says "already handled".

Stay callbacks fire on every physics step while the collider overlaps the trigger. After capture, the ball is tweened toward the pocket centre, so it sits even deeper inside. Whether it keeps reporting depends on whether the `BallInPocket` layer still interacts with the pocket's layer in the project's 2D physics matrix. That is probably the intent of the layer switch, but it is a project setting, and nothing in this class enforces it. A changed matrix, or a pocket on a layer that does meet `BallInPocket`, is enough to turn one potted ball into several.

Take striped ball 11 whose centre lands 0.3 from the centre of a pocket with radius 0.5. 0.3 is within 0.45, so it is captured. Under the present code, each further stay callback before the ball leaves the trigger adds another 11 to `pottedBalls`. Each also calls `AddPottedBallToStats` again, replays `BALLPOTTED_ID`, multiplies the velocity by 0.1 again and stacks another pair of move and scale tweens. With a per-pocket record of balls in transit, the first call records 11 and every later call returns before any of that. `pottedBalls` then holds 11 once, and the sound plays once.

The second problem is the flag. The comment says it is set for any captured ball and cleared in the final tween callback. That callback sets it to false unconditionally. Suppose ball A is potted, and a little later on the same shot ball B drops into another pocket. A's chain finishes first and clears `isCueBallInPocket` while B is still sliding toward its `pocketExit`. The game controller probably reads this flag to decide whether the table has settled, so it may act too early.

I keep a `HashSet<GameObject>` on each pocket, holding the balls it has captured whose animation has not ended. The guard at the top of `OnTriggerStay2D` checks it, and capture adds to it. The final callback removes the ball and clears the flag only when no pocket still holds a ball in transit. To answer "any pocket" I look through `FindObjectsOfType<Pocket>()` in a small static helper. I choose this over a static counter because a static outlives scene reloads. A reload during an animation would leave a stale count and keep the flag set forever. Scanning the live pockets needs no reset logic, and it only runs once per potted ball, so its cost doesn't matter. Counting in the `GameController` is another option, but it means changing that class. Pockets are the only code that sets and clears the flag here.

I don't use a boolean on `Ball`, because that class belongs elsewhere and the rule is the pocket's concern. I also keep the order in the final callback. The ball is removed from the set, the flag is decided, and then `SetActive(false)` runs, as it does now. Callers that create pockets through `AddComponent<Pocket>()` and assign `pocketExit` directly are unaffected. No public field changes, and the set is private and created at construction.

Edge cases remain. If some other code cancels the tweens on a ball mid-animation, for example during a rack reset, the ball would stay in its pocket's set. The flag would then never clear, and the ball could not be captured again by that pocket. Whether such a cancel happens still has to be checked. A disabled pocket is skipped by `FindObjectsOfType`, but its tweens still run to completion and remove their own entry. The scale tween's timing and the 0.05, 0.2 and 0.35 second durations are untouched. So is the header remark that capture waits for the centre to be deep enough, and I add a sentence about single capture. The capture comment about clearing the flag and the move-chain comment become false, so I rewrite both.

A test should put one ball in the trigger and call the stay handler twice with the ball within 0.45. It should then assert that `pottedBalls` contains its number once and that the type flag is set. A second test should capture two balls in two pockets and complete the first chain. The flag must still be true then, and it must turn false only after the second chain completes. A third case should show that a ball at distance 0.46 is still ignored, so the capture threshold itself is unchanged.

@@ -2,8 +2,10 @@
  * Detects a ball settling into this pocket trigger and records what was potted on the
  * RuleController and the GameController. It then animates the ball into the pocket and out to
  * pocketExit before deactivating it. Because capture runs in OnTriggerStay2D, it waits until the
- * ball's center is deep enough inside, rather than acting on first contact.
+ * ball's center is deep enough inside, rather than acting on first contact. Each ball is captured
+ * only once, however many stay callbacks it produces while it is being animated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pocket : MonoBehaviour {
@@ -17,18 +19,29 @@
 
     private float pocketRadius;
 
+    /// Balls captured by this pocket whose pocketing animation has not finished yet
+    private readonly HashSet<GameObject> ballsInTransit = new HashSet<GameObject>();
+
     void Start() {
         pocketRadius = gameObject.GetComponent<CircleCollider2D>().radius;
     }
 
     void OnTriggerStay2D(Collider2D collision) {
+        // The stay callback can keep firing while a captured ball is tweened inside the trigger,
+        // so a ball already on its way out is never recorded or animated a second time.
+        if (ballsInTransit.Contains(collision.gameObject)) {
+            return;
+        }
+
         float distance = Vector2.Distance(collision.gameObject.transform.position, transform.position);
 
         // A ball is captured only once its center is within the collider radius minus 0.05. With a
         // radius of 0.5, the ball must come within 0.45 of the pocket center.
         if (distance <= Mathf.Abs(pocketRadius - 0.05f)) {
+            ballsInTransit.Add(collision.gameObject);
+
             // This is set for any captured ball, not only the cue ball, and it is cleared in the
-            // final tween callback.
+            // final tween callback once no pocket has a ball in transit anymore.
             gameController.isCueBallInPocket = true;
 
             Ball collisionBall = collision.gameObject.GetComponent<Ball>();
@@ -61,12 +74,16 @@
             gameController.soundManager.PlaySound(SoundManager.BALLPOTTED_ID, 1f);
             Vector3 center = new Vector3(transform.position.x, transform.position.y, collision.transform.position.z);
             // After 0.05 s the ball slides to the pocket center over 0.2 s, keeping its z. Its z
-            // is then set to 2 and it moves to pocketExit over 0.35 s, after which the flag is
-            // cleared and the ball is deactivated.
+            // is then set to 2 and it moves to pocketExit over 0.35 s, after which the ball leaves
+            // the transit set, the flag is cleared if no other ball is still being pocketed
+            // anywhere, and the ball is deactivated.
             LeanTween.move(collision.gameObject, center, 0.2f).setOnComplete(() => {
                 collision.transform.position = new Vector3(collision.transform.position.x, collision.transform.position.y , 2);
                 LeanTween.move(collision.gameObject, pocketExit.transform.position, 0.35f).setOnComplete(() => {
-                    gameController.isCueBallInPocket = false;
+                    ballsInTransit.Remove(collision.gameObject);
+                    if (!AnyPocketHasBallInTransit()) {
+                        gameController.isCueBallInPocket = false;
+                    }
                     collision.gameObject.SetActive(false);
                 });
             }).setDelay(0.05f);
@@ -77,4 +94,14 @@
 
         }
     }
+
+    /// True while any active pocket is still animating a ball it captured
+    private static bool AnyPocketHasBallInTransit() {
+        foreach (Pocket pocket in FindObjectsOfType<Pocket>()) {
+            if (pocket.ballsInTransit.Count > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
